Area rows carry an Orden value meant for ordering, but the typed view gives callers no way to order by it, so each must write its own comparison and decide where rows without an Orden go. Provide one shared ordering, with null Orden last.

The Orden getter casts the result of GetFieldValueNotNull(2) to Int32, and the comment above it says outright that the view neither sorts by the value nor checks its range. A caller who wants areas in Orden order therefore has to write the comparison by hand. The column can also be emptied through SetOrdenNull, so a comparison that just reads Orden on both sides relies on a call whose name says it does not expect a null. That is easy to forget and easy to settle differently in two screens.

I want the rule to sit beside the column, as a static CompareByOrden taking two views, which fits Comparison and can go straight to List.Sort. Implementing IComparable on the class would declare Orden the one natural order of an area, which is more than I want to claim when a caller may just as well sort by name. Sorting a collection inside the view does not fit either, since a view wraps a single row. The values are compared with CompareTo and not by subtraction: the range is unchecked, and 2147483647 minus -1 would overflow.

Nulls are tested first with IsOrdenNull, so Orden is read only when both sides have a value. With Orden 10, null and 5, there is no ordering on offer today; with the new method a sort gives 5, 10, null. Comparing 10 with null gives a negative result, null with 10 a positive one, and null with null gives 0.

Equal values also give 0, so areas sharing an Orden have no defined order among themselves and a caller who cares has to add a second key. Both arguments must be real views; a null one fails. The comment in the getter has to change as well, because it should now point to the comparison while still saying the range is not checked. A test should pin the three null cases, two equal values, and a pair at the far ends of Int32.

@@ -101,8 +101,8 @@
         {
             get
             {
-				// Orden is a plain Int32 at position 2; the view neither sorts by it nor checks
-				// its range.
+				// Orden is a plain Int32 at position 2; the view does not check its range. To sort
+				// views by it, use CompareByOrden.
 				return (Int32)_c1DataRow.GetFieldValueNotNull(2);
             }
             set
@@ -120,5 +120,22 @@
         {
             _c1DataRow.SetFieldValueNull(2);
         }
+
+        /// <summary>
+        /// Compares two non-null views by Orden, for use as a Comparison when sorting. Views with
+        /// a null Orden go last; equal values, or two nulls, give 0.
+        /// </summary>
+        public static int CompareByOrden(AreaRow_tableView x, AreaRow_tableView y)
+        {
+            bool xIsNull = x.IsOrdenNull();
+            bool yIsNull = y.IsOrdenNull();
+
+            if (xIsNull || yIsNull)
+            {
+                return xIsNull.CompareTo(yIsNull);
+            }
+
+            return x.Orden.CompareTo(y.Orden);
+        }
     }
 }
